Setting up the battle's effect prefabs and setting up the main scene are each one long routine that strings unrelated pieces together. The skill start shares a body and a description with the nuke's blast, and the interface camera, the weapon showcase and the mail list share another. Someone tuning one piece has to read past the others and work out which sentence of the comment belongs to it. Each piece should stand on its own, with its own description beside it. What gets built, the order it is built in and the existing entry points must stay exactly as they are.

Register carries out two jobs that have nothing to do with each other. It makes Prefabs_Skill/Z1_Skill_Start, with a Blur child whose particle has a startLifetime of 1.5 and a BlurCameraTime, and then it goes straight on to make Prefabs_Skill/Z1_NBomb_Effect with its flash, ring, smoke, light and fire. The only thing between the two is a blank line. Main has the same shape: an orthographic UI camera, then a showcase point with a camera looking at it, then the mail list, again divided only by blank lines.

The awkwardness comes from how the descriptions and the scopes are arranged, not from any wrong value. The summary above Register explains the skill start in its first two lines and the nuke in the next two, so the text about the blast sits a good way above the line that makes the bomb. The locals also outlive their use: start, blur and particle are still in scope while the bomb is assembled, although the bomb needs none of them. In Main, the remark that the clip values are those of page scale 1 is read before two cameras it does not concern.

I want one private builder per piece, each carrying the sentences that already describe it. Register and Main then become short lists of calls. Register calls SkillStart and NukeBlast. Main calls NguiCamera, Showcase and MailList. The blast is still the longest of these, and its fire is a small tree of its own, with Flame and Embers under a Fire object and a SetTime that holds both, so I give that part a builder too, called NukeFire, which takes the bomb's transform.

Comment banners inside the two long bodies would be the cheaper answer, but they would leave every local visible to every later piece and keep the description split from the code. I also consider one generic helper that makes a child and adds a component, since that pair of calls recurs. I leave it out, because it would have to repeat whatever type constraint AddComponent carries, and it shortens lines without separating the pieces. Making the builders public is unnecessary as well: the prefab setup calls Effects.Register() and the main scene calls Effects.Main(main), and neither has a reason to ask for a single piece.

Order is the thing I have to protect. Objects come into being as the statements run, and other code or a test may depend on that sequence, for instance when it looks something up by name or takes the first camera. So the calls follow the present sequence exactly. Within the blast, NukeFire is the last call and comes after the light, which is where the fire is built today. The statement that fills the SetTime stays as it is, so the SetTime is still added before Flame and Embers are created.

Take a plain call to Register. Under the present lines it makes Z1_Skill_Start, adds the Blur child and its BlurCameraTime, then makes Z1_NBomb_Effect, and finishes with Fire. Under the new lines SkillStart does the first half and returns, NukeBlast makes the bomb and its parts, and NukeFire adds Fire under the same transform. The paths, the 0.6 start time of the smoke and the parent of each part are identical, because the statements themselves move without being rewritten.

Now take Main with a mainEvent whose emailEvent is unset. Today the UI camera at (0, 0, -10) and the showcase at (0.64, 0.56, 0.4) are already built by the time the mail lines run, and the failure comes on the first use of mail.emailView. With the split, NguiCamera and Showcase still run first and MailList fails at that same expression. A properly filled mainEvent gets the same clip region of (0, -20, 400, 300) on its emailView. Only MailList takes the parameter, which makes it plain that the two cameras do not depend on the page at all.

The comments need as much care as the code. The summary of Register can no longer describe each prefab in detail, so it shrinks to what the method does, and the detail moves to SkillStart and NukeBlast. The sentence about the fire lasting ten seconds goes to NukeFire, while the blast's summary still mentions that there is fire. The summary of Main likewise says only which three things it sets up and in what order. The note on where ArmoryEvent puts the weapons belongs with Showcase, and the page scale remark belongs with MailList.

Nothing a caller can notice changes: both public signatures keep their names, parameters and return types, and the new methods are private. The one trace would be an extra frame in a stack trace when something throws during setup, which if anything helps, since the frame names the piece that failed.

For tests, what is worth pinning is the result and not the split. After Register, both prefab paths should resolve, and the nuke prefab should have a Fire child holding Flame and Embers, with its SetTime listing them in that order. After Main, the UI camera should be orthographic with size 1, the DragCameraAround should target the object at the showcase point, and the mail view should carry its clip region. Those assertions hold for the present code as well, which is exactly why they suit a restructuring like this one.

@@ -8,12 +8,19 @@
     public static class Effects
     {
         /// <summary>
+        /// Makes the effect prefabs the battle instantiates: the skill start, then the nuke's blast.
+        /// </summary>
+        public static void Register()
+        {
+            SkillStart();
+            NukeBlast();
+        }
+
+        /// <summary>
         /// Prefabs_Skill/Z1_Skill_Start, what a weapon skill puts up as it starts (Weapon.SkillOnceOption, in the
         /// skill's slow motion): a particle whose delay and lifetime time the camera's blur.
-        /// Prefabs_Skill/Z1_NBomb_Effect, the nuke's blast (BossBomb): a white flash, a ring that stays with the
-        /// blast, smoke and a light left where it went off, and fire whose particles last ten seconds.
         /// </summary>
-        public static void Register()
+        private static void SkillStart()
         {
             GameObject start = Prefabs.Make("Prefabs_Skill/Z1_Skill_Start");
             GameObject blur = Obj("Blur", start.transform);
@@ -21,7 +28,14 @@
             particle.startDelay = 0.1f;
             particle.startLifetime = 1.5f;
             blur.AddComponent<BlurCameraTime>().shader = Shader.Find("Hidden/BlurEffectConeTap");
+        }
 
+        /// <summary>
+        /// Prefabs_Skill/Z1_NBomb_Effect, the nuke's blast (BossBomb): a white flash, a ring that stays with the
+        /// blast, smoke and a light left where it went off, and fire.
+        /// </summary>
+        private static void NukeBlast()
+        {
             Transform bomb = Prefabs.Make("Prefabs_Skill/Z1_NBomb_Effect").transform;
             GameObject flash = Obj("Flash", bomb);
             GUITexture screen = flash.AddComponent<GUITexture>();
@@ -36,6 +50,14 @@
             smoke.m_cube = Engine.MakePrefab("Z1_NBomb_Smoke").transform;
             smoke.startTime = 0.6f;
             Obj("Light", bomb).AddComponent<prefabsCreat>().m_prefab = Engine.MakePrefab("Z1_NBomb_Light").transform;
+            NukeFire(bomb);
+        }
+
+        /// <summary>
+        /// The blast's fire: flame and embers, whose particles last ten seconds.
+        /// </summary>
+        private static void NukeFire(Transform bomb)
+        {
             GameObject fire = Obj("Fire", bomb);
             fire.AddComponent<SetTime>().particles = new[] { Obj("Flame", fire.transform).AddComponent<ParticleSystem>(), Obj("Embers", fire.transform).AddComponent<ParticleSystem>() };
         }
@@ -61,24 +83,45 @@
         }
 
         /// <summary>
-        /// main: NGUI's camera (UICamera.currentCamera), the camera that a drag turns around the showcase weapons
-        /// (ArmoryEvent puts them at x 0.64, y 0.56), and the mail list's clipped panel, which follows the mail
-        /// page's scale with its clip region, position and grid (the values are those of page scale 1).
+        /// main: NGUI's camera, the showcase with its camera, then the mail list's clipped panel.
         /// </summary>
         public static void Main(mainEvent main)
+        {
+            NguiCamera();
+            Showcase();
+            MailList(main);
+        }
+
+        /// <summary>
+        /// NGUI's camera (UICamera.currentCamera).
+        /// </summary>
+        private static void NguiCamera()
         {
             GameObject ui = Obj("UI Camera", null, new Vector3(0f, 0f, -10f));
             Camera uiCamera = ui.AddComponent<Camera>();
             uiCamera.orthographic = true;
             uiCamera.orthographicSize = 1f;
             ui.AddComponent<UICamera>();
+        }
 
+        /// <summary>
+        /// The camera that a drag turns around the showcase weapons (ArmoryEvent puts them at x 0.64, y 0.56).
+        /// </summary>
+        private static void Showcase()
+        {
             Transform show = Obj("WeaponShow", null, new Vector3(0.64f, 0.56f, 0.4f)).transform;
             GameObject cam = Obj("ShowCamera", null, new Vector3(0.64f, 1.2f, -2.4f));
             cam.transform.LookAt(show);
             cam.AddComponent<Camera>();
             cam.AddComponent<DragCameraAround>().target = show;
+        }
 
+        /// <summary>
+        /// The mail list's clipped panel, which follows the mail page's scale with its clip region, position and
+        /// grid (the values are those of page scale 1).
+        /// </summary>
+        private static void MailList(mainEvent main)
+        {
             EmailClickEvent mail = main.emailEvent;
             mail.emailView.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, -20f, 400f, 300f);
             ScreenScaleForUI scale = mail.emailView.AddComponent<ScreenScaleForUI>();
